Filling a category with many entries is slow: the add dialog closes after every save, so the user has to go back to the main screen and open it again for each new item. The add path also accepts a blank name and stores a nameless entry, and edit mode lets an entry be renamed to nothing. In add mode, the user should be able to save an entry and go straight on to the next one from the same dialog. Both modes should refuse a blank name and keep the dialog open.

Today the dialog has two soft keys, Save and Cancel, wired to MI_action1 and MI_action2. The two-argument constructor puts the form into add mode and leaves myentry empty. The three-argument one fills the fields from DataManager and sets myentry. MI_action1_Click branches on myentry.Length. In edit mode it writes ischecked, notes and itemname through three GetListItem lookups on the original name. In add mode it calls AddListItem with the trimmed fields. Both paths then call SaveAllData and Close.

Two weaknesses follow from this. First, every add closes the form, so entering ten items into a shopping category means opening the dialog ten times from the main screen. The main screen builds the dialog with SelectedList.Name and SelectedList.category and disposes it afterwards, so each round trip is a full construction. Second, the comment in the add branch already admits that the name is never checked. In add mode, "   " becomes AddListItem(mylist, mycat, "", ...), which is a nameless entry on disk. In edit mode a blank name is written into itemname in the same way.

I want a second save action that is offered only in add mode. It stores the entry like Save does, but then clears the form and stays open. Windows Mobile gives me two soft keys and no room for a third, so the usual pattern is to turn the right key into a menu. I build that menu in code from the add-mode constructor instead of in InitializeComponent. A new private method, BuildAddModeMenu, creates a "Menu" item and a "Save and add next" item. It takes MI_action2 out of mainMenu1, puts it under the new parent next to the new item, and adds the parent as the right soft key. Edit mode never calls this method, so its Save and Cancel pair stays exactly as it is. There is only one item to edit, so a "next" action means nothing there.

I considered defining the extra items in InitializeComponent and then stripping them in edit mode. That would mean rebuilding the menu in one constructor and undoing it in the other. Building the menu only where it is needed is simpler and leaves the designer block untouched. MI_action2 keeps its field name, its Cancel text from LocalizeForm and its Click handler, so Cancel still just closes the dialog. It now sits one level down in add mode. The MenuItem fields for the new items stay null in edit mode. Nothing else reads them, and Dispose only deals with components, so that is harmless.

With two save paths, the writing logic should live in one place. I pull the body of MI_action1_Click into a private StoreEntry method that returns bool. It trims the name once into a local. If the trimmed name is empty, it shows a MessageBox, puts focus back in TB_name and returns false without touching DataManager. Otherwise it takes the same two branches as today, using the local name for both AddListItem and the itemname assignment, and returns true. The edit branch keeps its order: ischecked first, then notes, then itemname last. The earlier lookups all use the original myentry, so the rename must come last, and the comment that says so stays with the code.

MI_action1_Click then becomes: if StoreEntry fails, return and leave the dialog open. Otherwise SaveAllData and Close, as today. The new MI_savenext_Click does the same store and SaveAllData, but then empties TB_name and TB_desc, unticks ischecked_checkbox and focuses TB_name. I call SaveAllData after every "next" and not once at the end. That way an entry is on disk as soon as the user moves past it, which matches the current rule that data is persisted before anything else happens. If the device is reset in the middle of a batch, nothing already entered is lost.

A blank form right after a "next" looks exactly like the form just after opening, so the user may wonder whether the save worked. I add an addedcount field and show it in the header: DH.Text becomes the localized "Add new list entry" followed by the count in parentheses. Reusing the same text key means the header reads correctly in every language that already translates it. Only the count is appended.

For the message and the two new menu captions I go through LanguageManager.GetText, as every other user-facing string in this form does. The keys "Menu", "Save and add next" and "Please enter a name for the entry" are new. GetText probably falls back to the key itself when a translation is missing, but I still need to check that. Either way, the language files should get these keys. For the MessageBox caption I use DH.Text, so the message is titled with the current header, whether that is "Edit list entry" or the add header with its count, if any. The two-argument MessageBox.Show overload exists on the compact framework, so no new import is needed. System.Windows.Forms is already imported.

Some edge cases. After a batch, the user finishes by opening the menu and choosing Cancel. The entries already stored stay stored, because each one went through SaveAllData, and Cancel only closes. If the user presses Save on the empty form left after the last "next", the blank-name check fires and the dialog stays open. That is correct, because saving would otherwise add an empty entry, and Cancel is the way out. A name of only spaces counts as blank, because I test the trimmed value, and the trimmed value is also what gets stored. Whitespace around the notes is still trimmed. Empty notes remain allowed; only the name is required.

In edit mode the one behavioural change is the blank-name refusal. Clearing the name and pressing Save used to write itemname = "" and close. Now it shows the message and changes nothing. No item is ever half-updated: the check runs before the first GetListItem write, so ischecked and notes are not touched either. Since the new method takes that decision, the add-branch comment that says the name is not checked would now be false, and it goes.

Two examples. In add mode, name "  " and notes "x": the current code calls AddListItem(mylist, mycat, "", "x", false), saves and closes. The new code shows the message, writes nothing and keeps the form open with the cursor in the name box. In add mode again, name " Eggs ", notes empty, box ticked, then "Save and add next": AddListItem(mylist, mycat, "Eggs", "", true) runs, then SaveAllData. The header reads "Add new list entry (1)" and all three fields are empty again. A second "next" with "Milk" gives "(2)". Choosing Cancel then closes with both items saved.

In edit mode, an item "Milk" renamed to " Bread ": ischecked and notes are written on "Milk" and then itemname becomes "Bread". This is the same result as today, now taken from the local trimmed name.

The file's header comment describes the Save and Cancel behaviour, so I update it to mention the add-mode menu, the save-and-continue path and the refusal of blank names. The comment on the key fields still holds: myentry is still the only signal StoreEntry uses to tell the modes apart. The addedcount field gets its own short summary.

A test should pin down four things. A blank or all-space name never reaches AddListItem or the item's setters in either mode, and the dialog stays open. "Save and add next" adds exactly one item per press, persists it, clears the three fields and increments the header count. Save after a series of "next" presses adds only the final entry and then closes. Edit mode still shows only Save and Cancel and still updates the item under its original name.

@@ -2,8 +2,11 @@
  * Shows a form for creating or editing a single item in one category of a named list. The
  * constructor that is called sets the mode: the three-argument one loads the item's current name,
  * notes and checked state through DataManager. The Save handler later reads the non-empty entry
- * name as the cue to update the item in place rather than add a new one. Save writes the trimmed
- * fields back, stores all data with SaveAllData and closes; Cancel just closes.
+ * name as the cue to update the item in place rather than add a new one. In add mode the right
+ * soft key opens a menu that also offers saving the entry and clearing the form for the next one,
+ * so a category can be filled without reopening the dialog. Both save paths refuse a blank name,
+ * write the trimmed fields back and store all data with SaveAllData; Save then closes, Cancel
+ * just closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
         private MainMenu mainMenu1;
         private MenuItem MI_action1;
         private MenuItem MI_action2;
+        private MenuItem MI_menu;
+        private MenuItem MI_savenext;
         private DialogHeader DH;
         private TextBox TB_desc;
         private Label LBL_desc;
@@ -31,6 +36,12 @@
         private string mylist = "";
         private string mycat = "";
         private string myentry = "";
+
+        /// <summary>
+        /// Number of entries stored so far through "Save and add next" in this dialog, shown in
+        /// the header so the user can tell the form was cleared after a save.
+        /// </summary>
+        private int addedcount = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -156,6 +167,26 @@
             DH.Text = LanguageManager.GetText("Add new list entry");
             mylist = listname;
             mycat = catname;
+            BuildAddModeMenu();
+        }
+
+        /// <summary>
+        /// Add mode only: moves Cancel under a "Menu" soft key next to "Save and add next", which
+        /// stores the entry and clears the form instead of closing it. Edit mode keeps the plain
+        /// Save / Cancel pair, since there is only one item to edit.
+        /// </summary>
+        private void BuildAddModeMenu()
+        {
+            MI_menu = new MenuItem();
+            MI_menu.Text = LanguageManager.GetText("Menu");
+            MI_savenext = new MenuItem();
+            MI_savenext.Text = LanguageManager.GetText("Save and add next");
+            MI_savenext.Click += new System.EventHandler(this.MI_savenext_Click);
+
+            mainMenu1.MenuItems.Remove(MI_action2);
+            MI_menu.MenuItems.Add(MI_savenext);
+            MI_menu.MenuItems.Add(MI_action2);
+            mainMenu1.MenuItems.Add(MI_menu);
         }
 
         /// <summary>
@@ -187,23 +218,61 @@
         #region CLICK EVENTS
         private void MI_action1_Click(object sender, EventArgs e)
         {
+            if (!StoreEntry())
+            {
+                return;
+            }
+            // Data is persisted in both modes before the form closes.
+            DataManager.SaveAllData();
+            Close();
+        }
+
+        /// <summary>
+        /// Add mode only. Stores the entry like Save does, then empties the form so the next entry
+        /// can be typed straight away. The dialog stays open until Save or Cancel.
+        /// </summary>
+        private void MI_savenext_Click(object sender, EventArgs e)
+        {
+            if (!StoreEntry())
+            {
+                return;
+            }
+            DataManager.SaveAllData();
+            addedcount++;
+            DH.Text = LanguageManager.GetText("Add new list entry") + " (" + addedcount + ")";
+            TB_name.Text = "";
+            TB_desc.Text = "";
+            ischecked_checkbox.Checked = false;
+            TB_name.Focus();
+        }
+
+        /// <summary>
+        /// Writes the form into DataManager: updates the item in place in edit mode, adds a new one
+        /// in add mode. Returns false without touching any data when the trimmed name is empty,
+        /// after telling the user and putting the cursor back into the name field.
+        /// </summary>
+        private bool StoreEntry()
+        {
+            string name = TB_name.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(LanguageManager.GetText("Please enter a name for the entry"), DH.Text);
+                TB_name.Focus();
+                return false;
+            }
             // In edit mode every lookup uses the original name kept in myentry, and the new name
             // is assigned last.
             if (myentry.Length > 0)
             {
                 DataManager.GetListItem(mylist, mycat, myentry).ischecked = ischecked_checkbox.Checked;
                 DataManager.GetListItem(mylist, mycat, myentry).notes = TB_desc.Text.Trim();
-                DataManager.GetListItem(mylist, mycat, myentry).itemname = TB_name.Text.Trim();
+                DataManager.GetListItem(mylist, mycat, myentry).itemname = name;
             }
             else
             {
-                // Add mode. The name is not checked for emptiness here, so a blank name is passed
-                // on as it stands.
-                DataManager.AddListItem(mylist, mycat, TB_name.Text.Trim(), TB_desc.Text.Trim(), ischecked_checkbox.Checked);
-            }
-            // Data is persisted in both modes before the form closes.
-            DataManager.SaveAllData();
-            Close();
+                DataManager.AddListItem(mylist, mycat, name, TB_desc.Text.Trim(), ischecked_checkbox.Checked);
+            }
+            return true;
         }
 
         private void MI_action2_Click(object sender, EventArgs e)
